A building part that separates two rooms faces one way from the first room and the other way from the second, but the face element always gets its slope and orientation from the first adjacent room. There is no way to ask for the face as the second room has it. Let callers set a `ReferenceRoom` on a face element, so that both codes are measured against that room. Left unset, the output stays as it is today. A room that is not adjacent to the part must be refused with an `ArgumentException` when the element is created, not silently replaced.

`CreateFaceElement` starts by choosing a room with `GetRoom(BuildingPart)`, and that method returns `rooms?.FirstOrDefault()`. The header comment says the same in words: slope and orientation are measured against the first adjacent room, which may be null. So the viewpoint of a face is settled by the order in which the part happens to list its rooms.

For an outer wall or a roof that is probably fine, because only one room is likely to be involved. For a wall or floor between two rooms it is a real limit. The room goes into `GetSlope`, and `GetOrientation` takes one as well, so the answers are meant to depend on the side. Someone writing the face for the second room gets the codes that belong to the first, with nothing in the output to show it.

What I want is an option on the face element that names the room to measure from. A settable `ReferenceRoom` property on the base class does that. Null is the default and means the first adjacent room, so code that never touches the property follows the same path as now.

I considered a constructor parameter, which would match the way the class takes its other inputs. The trouble is that the constructor is protected, so the parameter would be out of reach until every subclass passed it along. With a property, a caller can construct any subclass as it does today and set the room in an object initializer.

An extra argument on `Create` is the other obvious candidate. `Create` is virtual, and `ConsolidatedFaceElement` overrides it with its own work around `CreateFaceElement(1.0)`. A second overload in the base would bypass that override or need a matching one in each subclass. Because the property is read inside `CreateFaceElement`, both routes honour it without knowing about it.

Choosing the room belongs next to the existing `GetRoom`, as an overload that also takes the reference room. With null it delegates to the one-argument method; otherwise it checks adjacency and returns the room it was given. `GeometryElement` calls `FaceElement.GetRoom(bp)`, so that signature and its result have to stay put. If the geometry should later follow the same side as the face, the overload is there for it to use.

Take a part whose adjacent rooms are A and B, in that order. Today `GetRoom` returns A, and there is no input that makes it return B. Under the new lines, an unset `ReferenceRoom` still gives A, setting it to A gives A, and setting it to B gives B, so the slope call and everything after it that uses `room` works from B.

Now take a room C that does not touch the part. I could fall back to A, but then the caller would receive the wrong side while believing the request had been met, which is exactly the confusion this option should remove. Passing C straight on is no better, since I don't know what the framework answers for an unrelated room. An `ArgumentException` saying that the reference room is not adjacent to the building part is the honest result.

The check runs when the element is created, not when the property is set. That keeps the property a plain value, and it tests against the rooms the part has at the moment they matter. In the usual case the two moments are next to each other anyway. Since `Create` can now throw for this reason, its documentation should say so.

A part without adjacent rooms needs some care. If `GetAdjacentRooms` returns null or an empty sequence and no reference room is set, `room` remains null and goes on to the slope call as it does now. If a reference room is set on such a part, it cannot be adjacent, so the same exception applies; the adjacency test therefore has to tolerate a null collection. Membership uses the ordinary `Contains`, which relies on whatever equality the room type has, probably identity.

The rest of the element should not move. `GetArea` passes no room to the building part, so the area is independent of the chosen side, and I'd note that there because a reader may well wonder. Horizontal faces get orientation code 8 whatever their direction, so for a flat floor between two storeys the orientation is 8 from either room, and only the slope code can differ. The summary on `GetOrientation` should mention that the other codes depend on the room, and the header comment needs to describe the new rule.

One thing still has to be checked outside this class. `ConsolidatedFaceElement` also returns child faces through `ConsolidatedChildFacesElement.Create`, which receives the area but no room. Its own face will follow `ReferenceRoom`, while the child faces are probably built as separate elements and would keep the first adjacent room until someone sets the property on them too. Nothing gets worse for present callers, but whoever first uses the option on a consolidated face should know it.

Tests should use a part with two adjacent rooms that reports different angles for each. They should pin that an unset property gives the codes for the first room, that the second room gives its own codes with an unchanged area, and that an unrelated room makes `Create` throw `ArgumentException`. Two more cases are worth having: a part without rooms and no reference room still reaches the slope call with null, and a part whose room collection is null refuses a reference room with the same exception instead of a null reference failure.

@@ -2,8 +2,8 @@
  * Base for face XML elements. A subclass supplies the element name, the face name and whether net
  * area is used. CreateFaceElement writes the index, guid, name, area scaled by the given factor,
  * orientation code and slope code. It then adds a construction id when the part's construction is
- * a key in the dictionary. Slope and orientation are measured against the first adjacent room,
- * which may be null.
+ * a key in the dictionary. Slope and orientation are measured against ReferenceRoom when it is
+ * set. Otherwise they are measured against the first adjacent room, which may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
 
         protected internal abstract bool UseNetArea { get; }
 
+        /// <summary>
+        /// The room from which slope and orientation are measured. Null, the default, means the
+        /// first adjacent room.
+        /// </summary>
+        /// <remarks>
+        /// A part between two rooms faces the other way when seen from the second room. Set this to
+        /// the second room to write the face for that side. The room must be adjacent to the part;
+        /// this is checked when the element is created.
+        /// </remarks>
+        public RoomBase ReferenceRoom { get; set; }
+
         protected FaceElement(DocumentHelper documentHelper, CalculationProcessBase calculationProcess, BuildingPartBase buildingPart, int buildingPartIndex, IDictionary<ConstructionBase, Guid> constructionDictionary)
         {
             DocumentHelper = documentHelper;
@@ -36,6 +47,12 @@
             ConstructionDictionary = constructionDictionary;
         }
 
+        /// <summary>
+        /// Creates the face element, with its area scaled by the given factor.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ReferenceRoom is set to a room that is not adjacent to the building part.
+        /// </exception>
         public virtual XElement Create(double areaCorrectionFactor)
         {
             return CreateFaceElement(areaCorrectionFactor);
@@ -43,9 +60,9 @@
 
         protected internal virtual XElement CreateFaceElement(double areaCorrectionFactor)
         {
-            // May be null when the part has no adjacent rooms; it is passed on as is to the slope
-            // and orientation calls.
-            var room = GetRoom(BuildingPart);
+            // Without a reference room this may be null, when the part has no adjacent rooms; it is
+            // passed on as is to the slope and orientation calls.
+            var room = GetRoom(BuildingPart, ReferenceRoom);
             var slopeAsInt = GetSlope(BuildingPart, room);
             // Example: factor 0.8 on an area of 10 writes 8 as the area.
             var area = areaCorrectionFactor * GetArea();
@@ -80,7 +97,8 @@
         }
 
         /// <summary>
-        /// Horizontal faces get code 8 whatever their direction; other faces get 0–7.
+        /// Horizontal faces get code 8 whatever their direction, so the room makes no difference to
+        /// them. Other faces get 0–7, measured against the given room.
         /// </summary>
         private static int GetOrientation(BuildingPartBase buildingPart, RoomBase room, bool isHorizontal)
         {
@@ -91,10 +109,41 @@
             return GetOrientationAsInt(buildingPart.GetOrientationFromNorth(room));
         }
 
+        /// <summary>
+        /// Returns the first adjacent room, or null when the part has none.
+        /// </summary>
         internal static RoomBase GetRoom(BuildingPartBase buildingPart)
         {
             var rooms = buildingPart.GetAdjacentRooms();
             return rooms?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the reference room, or the first adjacent room when no reference room is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reference room is not adjacent to the building part.
+        /// </exception>
+        internal static RoomBase GetRoom(BuildingPartBase buildingPart, RoomBase referenceRoom)
+        {
+            if (referenceRoom == null)
+            {
+                return GetRoom(buildingPart);
+            }
+            // Falling back to the first room here would write the wrong side of the part without
+            // the caller noticing.
+            if (!IsAdjacentRoom(buildingPart, referenceRoom))
+            {
+                throw new ArgumentException("The reference room is not adjacent to the building part.", nameof(referenceRoom));
+            }
+            return referenceRoom;
+        }
+
+        private static bool IsAdjacentRoom(BuildingPartBase buildingPart, RoomBase room)
+        {
+            // A part without a room collection has no adjacent rooms at all.
+            var rooms = buildingPart.GetAdjacentRooms();
+            return rooms != null && rooms.Contains(room);
         }
 
         internal static int GetOrientationAsInt(OrientationAngleInDegree orientation)
@@ -133,6 +182,7 @@
         public virtual double GetArea()
         {
             // Measured on external dimensions; UseNetArea from the subclass chooses net or gross.
+            // No room is involved, so ReferenceRoom does not affect the area.
             return BuildingPart.GetArea(AreaType.ExternalDimensions, CalculationProcess, UseNetArea).Value;
         }
     }
